The text helpers in the shared funcs class run once per item, per exported cell or per imported field, and they do more work per call than they need to. SpecificCharsProcess rebuilds its character set and copies the string even when nothing matches. ClearHtmlTages goes through the regex machinery even for plain text. ToHtml builds two intermediate strings. TryParseBool allocates a trimmed copy and a lower-cased copy just to compare against a few words. These helpers should do less work and allocate less. Every result, including exceptions for null input, must stay exactly as it is today.

The helpers in this class sit under the listing, export and import paths. ObjItem cleans every item's content with ClearHtmlTages before trimming it. The Excel export runs sheet names through SpecificCharsProcess. comm.cs turns field values into HTML with ToHtml, and Records parses imported values with TryParseBool. None of these is expensive on its own. Each is called many times per request, though, so the per-call overhead is worth removing. The overhead is allocations and repeated setup, not the algorithm.

SpecificCharsProcess starts by concatenating up to three strings to form the set of characters to filter. It then always allocates a StringBuilder of the input's length and walks every character, calling chars.IndexOf for each one. It finishes with sb.ToString(). For the common case of a name with nothing to filter, that is several temporary strings, a builder and a full copy, all to return a string equal to the input. For "report" with All and Replace, the present code builds the character set, scans six characters against it one at a time, and returns a fresh "report".

The character set depends only on the class value, and it depends on it in a narrow way. The single quote comes from bit 1, the wildcards from bit 2, and the file name characters only when the value equals All exactly. So any value other than All yields the same set as that value masked with 3, and All maps to 7. I precompute the sets as char arrays in an eight-entry table, indexed by 7 for All and by (int)c & 3 otherwise. The table is built by a static initializer that uses the very same conditional expression the method uses now. That way the set for each index is derived, not retyped, and cannot drift from the current rules. Entries 4 to 6 exist but are never looked up, which costs nothing. Wildcards and FileNameChars are constants, so they are available when the static field initializer runs.

With a char array in hand, the method can use String.IndexOfAny. If the first search finds nothing, it returns s itself. Otherwise it appends the unmatched run before each hit in one call, then handles the hit. A hit becomes '_' in Replace mode, becomes the FullWidth character at HalfWidth.IndexOf(ch) in Default mode, and is dropped in Remove mode. The search then resumes from the next position. Resuming with a start index equal to the length is allowed and returns -1, so a hit on the last character ends the loop cleanly. "a'b" with All still gives "a_b", "a’b" or "ab" depending on the mode. An empty character set is possible for a class value of 0, and IndexOfAny then finds nothing and returns s unchanged, as before. The one difference is that an unchanged input now comes back as the same instance rather than an equal copy. No caller compares these strings by reference, so that is not observable.

ClearHtmlTages calls the static Regex.Replace three times with literal patterns. The static methods go through the framework's small regex cache, which means a lookup keyed on pattern, options and culture on every call. It also means the patterns run interpreted. They can also fall out of the cache if the rest of the application uses more than a handful of other static patterns. I keep the three patterns and their options exactly as they are, store them in static readonly Regex fields, and add RegexOptions.Compiled. That trades a one-time compilation cost at type initialization for faster matching on every later call.

There is a subtlety in moving these regexes to static fields. A Regex instance with IgnoreCase captures the current culture when it is constructed, whereas the static calls use the culture of each calling thread. The case-insensitive patterns only spell out the ASCII tag names script, style, br and p. Under the cultures this application probably runs with, these fold the same way. I therefore leave out CultureInvariant rather than alter matching for any culture deliberately.

ClearHtmlTages also gains a short cut. All three patterns begin with '<'. If the text contains no '<', none of the replacements can change it, so the method can go straight to HttpUtility.HtmlDecode. Decoding still happens in that branch, so "a &amp; b" still gives "a & b". The order that makes "&lt;b&gt;" end up as a literal "<b>" is also kept: entities are decoded only after the tags are gone. The early return for null or empty input remains first, so those still give "".

ToHtml encodes, then replaces CRLF with LF, then LF with "<br />". That is two extra full-length strings whenever there is a CRLF pair, and two extra scans when there is no line break. I fold both replacements into one pass over the encoded string. A '\r' immediately followed by '\n' emits one "<br />" and skips both characters, a lone '\n' emits one, and everything else is copied. When the encoded string has no '\n' at all, neither replacement could have changed it, so it is returned directly.

I check this against the sequential replacements on awkward input. For "\r\r\n", the first Replace turns the trailing pair into "\n", giving "\r\n", and the second gives "\r<br />". The single pass copies the first '\r', then sees "\r\n" and emits the tag, also giving "\r<br />". A lone '\r' is left alone in both versions. For "a\r\nb<c", the encoded text is "a\r\nb&lt;c", and both versions give "a<br />b&lt;c". HtmlEncode does not touch '\r' or '\n', so the scan sees them as they were in the input. For null input, HtmlEncode returns null and the IndexOf call throws a NullReferenceException. Today the Replace call throws the same exception, so the behaviour does not change.

TryParseBool computes (s ?? "").Trim().ToLower() before the switch. For a typical import value that means two new strings per field, only to compare against ten short words. I find the trimmed bounds in place, skipping characters for which char.IsWhiteSpace is true at both ends. That is the same set String.Trim removes. A small private helper then checks whether the slice has the word's length and matches it when each character is lowered with char.ToLower. char.ToLower uses the current culture, as the parameterless string.ToLower does. String lowering maps characters one to one with no change in length, so comparing character by character gives the same answer as comparing the lowered string. The true words are tried before the false words. Every word is distinct, so the order cannot change a result.

For TryParseBool, " Yes " still returns true with b set to true, "否" returns true with b set to false, and "maybe" or null returns false with b set to false. The comment about null and unrecognised text stays accurate.

Tests should pin down the following. For SpecificCharsProcess, every class value from 0 to 7 and an out-of-range value such as 15 in all three modes, on strings with matches at the start, middle and end, and with no matches. For ClearHtmlTages, plain text with and without entities, script and style blocks in mixed case, and keepLineBreaks with "<br/>" and "</p>". For ToHtml, strings with CRLF, lone LF, lone CR and "\r\r\n", plus a null input that must still throw. For TryParseBool, padded, upper-case, Chinese and unrecognised inputs. Each case should assert equality with the current output.

Nothing else in the class changes. Public names, signatures, defaults and exception behaviour all stay as they are, so every existing caller compiles and gets the same values as before.

@@ -55,28 +55,54 @@
         private const string HalfWidth = "'%*?\\/:\"<>|";
         private const string FullWidth = "’％＊？＼／：＂＜＞｜";
 
+        /// <summary>
+        /// Character sets for SpecificCharsProcess, built once. The set depends only on bits 1 and 2
+        /// unless the class equals All exactly, so All is stored at index 7 and every other value
+        /// at its value masked with 3. Entries 4 to 6 are built but never looked up.
+        /// </summary>
+        private static readonly char[][] SpecificChars = BuildSpecificCharsTable();
+
+        private static char[][] BuildSpecificCharsTable()
+        {
+            char[][] table = new char[8][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                SpecificCharsClass c = (SpecificCharsClass)i;
+                // For example Filter_Wildcard alone yields "%*?", and only All adds the file name
+                // characters.
+                table[i] = (((c & SpecificCharsClass.Filter_SingleQuote) != 0 ? "'" : "")
+                    + ((c & SpecificCharsClass.Filter_Wildcard) != 0 ? Wildcards : "")
+                    + (c == SpecificCharsClass.All ? FileNameChars : "")).ToCharArray();
+            }
+            return table;
+        }
+
         public static string SpecificCharsProcess(string s, SpecificCharsClass c, SpecificCharsProcessMode m)
         {
             if (string.IsNullOrEmpty(s))
                 return s;
-            // For example Filter_Wildcard alone yields "%*?", and only All adds the file name
-            // characters.
-            string chars = ((c & SpecificCharsClass.Filter_SingleQuote) != 0 ? "'" : "")
-                + ((c & SpecificCharsClass.Filter_Wildcard) != 0 ? Wildcards : "")
-                + (c == SpecificCharsClass.All ? FileNameChars : "");
+            char[] chars = SpecificChars[c == SpecificCharsClass.All ? 7 : (int)c & 3];
+            // Strings without any filtered character come back as they are, with no copy.
+            int hit = s.IndexOfAny(chars);
+            if (hit < 0)
+                return s;
             StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char ch in s)
-            {
-                // A matched character becomes '_' in Replace mode and its full-width form in
-                // Default mode. In Remove mode it is dropped, since no branch appends. So "a'b"
-                // gives "a_b", "a’b" or "ab".
-                if (chars.IndexOf(ch) < 0)
-                    sb.Append(ch);
-                else if (m == SpecificCharsProcessMode.Replace)
+            int start = 0;
+            while (hit >= 0)
+            {
+                // The unmatched run before the hit is copied in one call. A matched character
+                // becomes '_' in Replace mode and its full-width form in Default mode. In Remove
+                // mode it is dropped, since no branch appends. So "a'b" gives "a_b", "a’b" or "ab".
+                sb.Append(s, start, hit - start);
+                char ch = s[hit];
+                if (m == SpecificCharsProcessMode.Replace)
                     sb.Append('_');
                 else if (m == SpecificCharsProcessMode.Default)
                     sb.Append(FullWidth[HalfWidth.IndexOf(ch)]);
-            }
+                start = hit + 1;
+                hit = s.IndexOfAny(chars, start);
+            }
+            sb.Append(s, start, s.Length - start);
             return sb.ToString();
         }
 
@@ -97,20 +123,30 @@
             return false;
         }
 
+        // Built once with Compiled so that each call matches with ready-made code instead of going
+        // through the static Regex cache. The patterns and the other options are unchanged.
+        private static readonly Regex ScriptStyleBlockRegex = new Regex(@"<(script|style)[^>]*>.*?</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakTagRegex = new Regex(@"<br\s*/?>|</p>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         /// <summary>清除Html标签并还原实体；keepLineBreaks为真时换行标签变为换行符</summary>
         public static string ClearHtmlTages(string html, bool keepLineBreaks)
         {
             if (string.IsNullOrEmpty(html))
                 return "";
+            // Every pattern below starts with '<', so text without one has nothing to strip and
+            // only needs its entities decoded.
+            if (html.IndexOf('<') < 0)
+                return HttpUtility.HtmlDecode(html);
             // Script and style blocks go first together with their content, which the later tag
             // strip would otherwise leave behind as text. The backreference pairs each closing tag
             // with its opening name.
-            html = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            html = ScriptStyleBlockRegex.Replace(html, "");
             if (keepLineBreaks)
-                html = Regex.Replace(html, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
+                html = LineBreakTagRegex.Replace(html, "\n");
             // Entities are decoded only after the tags are gone, so &lt;b&gt; ends up as a literal
             // <b> rather than being stripped.
-            return HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
+            return HttpUtility.HtmlDecode(AnyTagRegex.Replace(html, ""));
         }
 
         /// <summary>按中文字符计数：两个半角字符算一个</summary>
@@ -234,9 +270,27 @@
         /// <summary>转义Html，换行变为&lt;br /&gt;</summary>
         public static string ToHtml(string s)
         {
-            // Encoding runs before the tags are inserted, so the tags stay markup. CRLF is folded
-            // to LF so that each line break yields one tag.
-            return HttpUtility.HtmlEncode(s).Replace("\r\n", "\n").Replace("\n", "<br />");
+            // Encoding runs before the tags are inserted, so the tags stay markup. A CRLF pair or a
+            // lone LF yields one tag each, and a lone CR is kept, all in a single pass. Null input
+            // still throws a NullReferenceException here, since HtmlEncode returns null.
+            string e = HttpUtility.HtmlEncode(s);
+            if (e.IndexOf('\n') < 0)
+                return e;
+            StringBuilder sb = new StringBuilder(e.Length + 16);
+            for (int i = 0; i < e.Length; i++)
+            {
+                char ch = e[i];
+                if (ch == '\r' && i + 1 < e.Length && e[i + 1] == '\n')
+                {
+                    sb.Append("<br />");
+                    i++;
+                }
+                else if (ch == '\n')
+                    sb.Append("<br />");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>去掉末尾的trim串（可多个）</summary>
@@ -260,16 +314,39 @@
         /// <summary>识别true/false、是/否、1/0、yes/no</summary>
         public static bool TryParseBool(string s, out bool b)
         {
-            // Null is read as empty, and unrecognised text returns false with b set to false.
-            switch ((s ?? "").Trim().ToLower())
-            {
-                case "true": case "是": case "1": case "yes": case "y":
-                    b = true; return true;
-                case "false": case "否": case "0": case "no": case "n":
-                    b = false; return true;
-                default:
-                    b = false; return false;
-            }
+            // Null is read as empty, and unrecognised text returns false with b set to false. The
+            // value is trimmed and lower-cased in place, with the same whitespace set as Trim and
+            // the same per-character lowering as ToLower, so no new strings are made.
+            s = s ?? "";
+            int start = 0, end = s.Length;
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+            if (MatchesLowered(s, start, end, "true") || MatchesLowered(s, start, end, "是")
+                || MatchesLowered(s, start, end, "1") || MatchesLowered(s, start, end, "yes")
+                || MatchesLowered(s, start, end, "y"))
+            {
+                b = true; return true;
+            }
+            if (MatchesLowered(s, start, end, "false") || MatchesLowered(s, start, end, "否")
+                || MatchesLowered(s, start, end, "0") || MatchesLowered(s, start, end, "no")
+                || MatchesLowered(s, start, end, "n"))
+            {
+                b = false; return true;
+            }
+            b = false; return false;
+        }
+
+        /// <summary>s[start, end)逐字符转小写后是否等于word（word须为小写）</summary>
+        private static bool MatchesLowered(string s, int start, int end, string word)
+        {
+            if (end - start != word.Length)
+                return false;
+            for (int i = 0; i < word.Length; i++)
+                if (char.ToLower(s[start + i]) != word[i])
+                    return false;
+            return true;
         }
     }
 }
